Once a buyer classification has a percentage for a UF, that single value cannot be corrected. The per-classification setter ignores anything already filled, and the only other public way to write overwrites all eight classifications at once. Fixing a wrong Industria percentage therefore means losing the other seven or rebuilding the whole UF entry.

Make it possible to replace the percentage of one classification and leave the rest alone. Passing null should empty that classification, except for NaoContribuinte, which must refuse null with the usual not-null message. The existing setters must behave as they do today.

SetarTributacaoSomenteQuandoVazia is the one method that writes a single slot, and each of its eight conditions joins a type test with an IsNull check on the slot. The second half is what blocks a correction. When the slot already holds something the condition is false, the assignment is skipped, and the caller gets neither an exception nor a return value to say so.

The only other public write is SetarTributacaoNaoContribuinteParaDemaisTiposDePessoa, and its comment says plainly that it overwrites all eight slots, filled or not, with the same reference. Between "only if empty" and "everything at once" there is no middle. A caller that needs to put right one classification has to give up the other seven or build a new object. That is the gap I want to close.

Take a UF whose Industria slot holds percentage A, and a call to SetarTributacaoSomenteQuandoVazia with an Industria classification and percentage B. The type test is true, Industria.IsNull() is false, so Industria stays A. That is the promise in the method's name and I keep it. With the new SubstituirTributacao and the same two arguments, the type test is true, the overwrite flag is true, and Industria becomes B.

I do not want to loosen the existing method. Its name states the condition, and callers probably depend on the first value winning, for instance when specific percentages are applied before general ones. Adding an optional parameter to it would also be awkward: a method called "somente quando vazia" that overwrites when told to contradicts itself, and changing the signature of a public virtual method breaks any subclass that overrides it. A separate public method with its own name avoids both problems.

What I do not want either is a second copy of the eight conditions. The mapping from classification to slot has to agree between the two writers, and two parallel lists drift apart as soon as a ninth classification appears. So the tests move into one private method, GravarTributacao, which takes a sobrescrever flag, and both public methods become thin calls to it. The flag stays private, so nobody outside has to read a bare true or false at a call site.

Inside GravarTributacao each condition becomes the type test and then either the flag or the IsNull check. With the flag false the expression reduces to exactly what stands there now, so the existing setter keeps its results, including the case where no classification matches and nothing changes. With the flag true the IsNull check is short-circuited. The parentheses around the two alternatives matter: without them, the and would bind first and every empty slot would be written regardless of classification.

I keep the tests as independent ifs instead of turning them into an else chain. If some classification type satisfies more than one Is test, today's method considers every matching slot, and an else chain would quietly alter that. Whether such overlaps exist depends on how Is treats derived classifications, which still has to be checked, but leaving the shape alone means the answer does not affect existing callers. The new method's comment says it writes each slot the classification matches.

Null needs a decision. In the existing setter, null on an empty slot is harmless because the slot simply stays empty. In a replacing method, null means "remove this percentage", and for seven of the slots that is a legitimate state: the forwarding methods skip empty slots. It is also useful, since a classification that was filled by mistake can be emptied again. The new method therefore accepts null for those seven.

NaoContribuinte is different. Chave reads it directly, and the class header says it must be set before the key is read. Letting a replacement empty it would leave an object that only fails later, far from the cause. So SubstituirTributacao asserts on null when the classification is NaoContribuinte, using AssertionConcern and Messages.exception_NaoPodeSerNulo with the slot name. The assertion runs before GravarTributacao, so a refused call leaves every slot as it was. The old setter gets no such check, because null there changes nothing.

The shared reference case deserves care. After SetarTributacaoNaoContribuinteParaDemaisTiposDePessoa with percentage P, all eight slots point to P, and a change made through one shows in all. Replacing Publico with Q swaps the reference held by that slot and never touches P, so the other seven still hold P. The comment on PreencherOperacaoFiscal says the shared object receives the call eight times; after this replacement P receives it seven times and Q once, so that sentence needs qualifying.

There is a second consequence around forwarding. PreencherOperacaoFiscal and SetarPercentualBaseCalculoSubstituicaoTributariaSimplesNacional hand their argument to the slots filled at that moment, and a percentage that arrives afterwards has not been given it. I considered copying such data from the old percentage to the new one, but this class does not keep the list or the base value, and guessing which parts of the old object should survive a correction is wrong more often than right. Instead the comments tell the caller to forward again after replacing.

Chave is affected too. Only the UF and NaoContribuinte feed it, and it is computed on each read, so replacing any of the other seven slots leaves it alone while replacing NaoContribuinte can change it. Anyone holding an older copy of the key, as a dictionary key for example, may then fail to match. That is the correct result, because the key is meant to describe the current percentage, but it is worth stating next to the property. The format of the key does not move.

Nothing outside has to follow. The projection to the DTO reads each slot by its property, so a replaced value should appear there like any other. The new method is virtual, as the other public members here are, in case an ORM proxies the class. GravarTributacao is private because it is a detail of the two writers and offers nothing a subclass could not do through the protected setters.

Tests should pin both sides. For each of the eight classifications, fill the slot with A, call the old setter with B and expect A, then call the new one with B and expect B with the other seven references unchanged. Null should empty Industria, while null for NaoContribuinte should raise the assertion and leave the previous value in place. One more case should fill all slots with P, replace Publico, and check that NaoContribuinte is still the same P.

@@ -1,8 +1,9 @@
 /*
  * Holds one UF together with eight percentage slots, one per buyer classification, where only UF
  * and the NaoContribuinte slot are required by the checking constructor. ObterPercentual reads a
- * slot by classification and falls back to NaoContribuinte. Slots are written either one at a
- * time, only while empty, or all at once with one value. Other methods forward a list of fiscal
+ * slot by classification and falls back to NaoContribuinte. Slots are written one at a time,
+ * either only while empty or replacing what is there, or all at once with one value. A percentage
+ * that replaces another does not take over its data. Other methods forward a list of fiscal
  * operations or a base-calculation percentage to every non-null slot. Chave builds a text key from
  * the UF and the NaoContribuinte slot alone, so both must be set before it is read.
  */
@@ -100,41 +101,70 @@
 
         /// <summary>
         /// A filled slot is never overwritten, so calling twice with different values keeps the
-        /// first. The checks have no else, so each one is evaluated. Unlike ObterPercentual,
-        /// NaoContribuinte has its own test, and a classification matching none of the eight
-        /// changes nothing. Passing null leaves the slot empty.
+        /// first; SubstituirTributacao is the counterpart that overwrites. A classification
+        /// matching none of the eight slots changes nothing. Passing null leaves the slot empty.
         /// </summary>
         public virtual void SetarTributacaoSomenteQuandoVazia(Classificacao classificacao, PercentualReformaTributaria percentual)
         {
-            if (classificacao.Is<Contribuinte>() && Contribuinte.IsNull())
+            GravarTributacao(classificacao, percentual, false);
+        }
+
+        /// <summary>
+        /// Writes the percentage to each slot the classification matches, filled or not, and leaves
+        /// the other slots alone. Passing null empties the slot, except for NaoContribuinte, where
+        /// null is refused before anything is written. A classification matching none of the eight
+        /// slots changes nothing. The new percentage receives nothing from the old one: fiscal
+        /// operations and the base-calculation percentage must be forwarded again when it needs
+        /// them.
+        /// </summary>
+        public virtual void SubstituirTributacao(Classificacao classificacao, PercentualReformaTributaria percentual)
+        {
+            // NaoContribuinte is the required slot and Chave reads it, so it can be replaced but
+            // not emptied.
+            if (classificacao.Is<NaoContribuinte>())
+                AssertionConcern.AssertArgumentNotNull(percentual, string.Format(Messages.exception_NaoPodeSerNulo, nameof(NaoContribuinte), this.GetType().Name));
+
+            GravarTributacao(classificacao, percentual, true);
+        }
+
+        /// <summary>
+        /// Single mapping from classification to slot for both writers above. The checks have no
+        /// else, so each one is evaluated. Unlike ObterPercentual, NaoContribuinte has its own
+        /// test. With sobrescrever false, a filled slot is kept.
+        /// </summary>
+        private void GravarTributacao(Classificacao classificacao, PercentualReformaTributaria percentual, bool sobrescrever)
+        {
+            if (classificacao.Is<Contribuinte>() && (sobrescrever || Contribuinte.IsNull()))
                 Contribuinte = percentual;
 
-            if (classificacao.Is<Industria>() && Industria.IsNull())
+            if (classificacao.Is<Industria>() && (sobrescrever || Industria.IsNull()))
                 Industria = percentual;
 
-            if (classificacao.Is<IndustriaSimplesNacional>() && IndustriaSimplesNacional.IsNull())
+            if (classificacao.Is<IndustriaSimplesNacional>() && (sobrescrever || IndustriaSimplesNacional.IsNull()))
                 IndustriaSimplesNacional = percentual;
 
-            if (classificacao.Is<Publico>() && Publico.IsNull())
+            if (classificacao.Is<Publico>() && (sobrescrever || Publico.IsNull()))
                 Publico = percentual;
 
-            if (classificacao.Is<ContribuinteSimplesNacional>() && ContribuinteSimplesNacional.IsNull())
+            if (classificacao.Is<ContribuinteSimplesNacional>() && (sobrescrever || ContribuinteSimplesNacional.IsNull()))
                 ContribuinteSimplesNacional = percentual;
 
-            if (classificacao.Is<NaoContribuinte>() && NaoContribuinte.IsNull())
+            if (classificacao.Is<NaoContribuinte>() && (sobrescrever || NaoContribuinte.IsNull()))
                 NaoContribuinte = percentual;
 
-            if (classificacao.Is<ProdutorRuralPessoaFisica>() && ProdutorRuralPessoaFisica.IsNull())
+            if (classificacao.Is<ProdutorRuralPessoaFisica>() && (sobrescrever || ProdutorRuralPessoaFisica.IsNull()))
                 ProdutorRuralPessoaFisica = percentual;
 
-            if (classificacao.Is<ProdutorRuralPessoaJuridica>() && ProdutorRuralPessoaJuridica.IsNull())
+            if (classificacao.Is<ProdutorRuralPessoaJuridica>() && (sobrescrever || ProdutorRuralPessoaJuridica.IsNull()))
                 ProdutorRuralPessoaJuridica = percentual;
         }
 
         /// <summary>
         /// Overwrites all eight slots, filled or not, with the same reference. Because the
         /// parameter type accepts null defaults it is a reference type, so every slot then shares
-        /// one object and a change made through one slot shows in all of them.
+        /// one object and a change made through one slot shows in all of them. SubstituirTributacao
+        /// swaps the reference instead of changing that object, so calling it afterwards detaches
+        /// only the slot it writes. Percentages it stored before this call are overwritten too.
         /// </summary>
         public virtual void SetarTributacaoNaoContribuinteParaDemaisTiposDePessoa(PercentualReformaTributaria percentual)
         {
@@ -151,7 +181,9 @@
         /// <summary>
         /// The null-conditional calls skip empty slots. After
         /// SetarTributacaoNaoContribuinteParaDemaisTiposDePessoa all slots hold one object, which
-        /// then receives this call eight times.
+        /// then receives this call eight times, or once less for each slot that
+        /// SubstituirTributacao has since given another value. The list is not kept here, so a
+        /// percentage stored later does not receive it until this method is called again.
         /// </summary>
         public virtual void PreencherOperacaoFiscal(IEnumerable<OperacaoFiscal> operacoesFiscais)
         {
@@ -167,6 +199,8 @@
 
         /// <summary>
         /// Only NaoContribuinte and the UF feed the key; the other seven slots never change it.
+        /// The key is built on each read, so replacing NaoContribuinte through SubstituirTributacao
+        /// can change it, and a copy taken earlier may no longer match.
         /// Values are joined with no separator, and a percentage whose interface the slot does not
         /// implement adds 0. Decimals keep their scale, so 18.00m adds "18.00" while 18m adds "18".
         /// For example, a slot implementing only IPercentualIcms with 18 adds "18", then "0" for
@@ -180,6 +214,12 @@
             $"{(NaoContribuinte.To<IPercentualSubstituicaoTributaria>()?.PercentualMva ?? decimal.Zero)}{(NaoContribuinte.To<IPercentualFundoCombatePobreza>()?.PercentualFundoCombatePobreza ?? decimal.Zero)}{(NaoContribuinte.To<IPercentualComDiferimento>()?.PercentualDiferimento ?? decimal.Zero)}" +
             $"{NaoContribuinte.OperacaoFiscal.Cfop.Codigo}{(NaoContribuinte.To<IPercentualDesonerado>()?.PercentualIcms ?? decimal.Zero)}";
 
+        /// <summary>
+        /// Forwards the value to the slots filled at this moment, by way of
+        /// PercentualSubstituicaoTributariaSimplesNacional. The value is not kept here, so a
+        /// percentage stored later by SubstituirTributacao does not receive it until this method is
+        /// called again.
+        /// </summary>
         public virtual void SetarPercentualBaseCalculoSubstituicaoTributariaSimplesNacional(decimal percentualBaseCalculo)
         {
             Contribuinte?.ToDo<PercentualSubstituicaoTributariaSimplesNacional>(x => x.PreencherPercentualBaseCalculo(percentualBaseCalculo));
